Each conditional wait in this level event writes out its own listener handling: register, check, unregister, complete. Seven handlers repeat it, and the test for whether the player has control is spelled out twice. One slip in any copy leaves a listener that keeps completing the event, and every new kind of wait means another copy. The listener's lifetime should be decided in one place, so that each handler states only what it waits for. Every wait must keep matching what it matches today. The one acceptable difference is that a trigger event carrying no parameters leaves the wait open instead of failing.

The conditional handlers all have the same shape. Each declares a null `_listener`, assigns it from `CEventBus.Instance.RegisterListener`, tests something inside the callback, and on a match calls `_listener.UnregisterFromEventBus()` followed by `this.CallComplete()`. Entity state, AI action, player action, trigger, phase, unit turn and player control all do this, which makes seven copies of one protocol.

The only parts that really differ are the bus event and the test. Everything else is lifetime management, and it is the part that is easy to get wrong. If one copy loses its unregister call, the code still compiles and still completes on the first match, then completes again on each later match. Nothing in the handler's own condition would hint at that.

The player control wait has a second duplication. It tests `IsUnitConditionMet()`, `IsPlayersTurn()` and the absence of an input lock once up front, and then the identical three-part expression again inside the callback. The two have to agree, because the second is meant to answer the same question later. Giving that question one body, `HasPlayerControl`, removes the chance of them drifting apart.

So I want one private method, `CompleteWhen`, that takes an `INGAME_EVENT` and a condition. It owns the declaration of the listener, the registration, the unregistering and the completion. When the condition rejects an event, the callback returns and the listener stays. When it accepts one, the listener is unregistered first and `CallComplete` runs afterwards, which is the order every copy uses now. Keeping that order matters, since completing may well cause further bus events to be raised before the callback returns.

The shape of the condition needs some thought. The callbacks read the parameters in three ways: as a string through `stringValue`, as a specific subclass such as `CEventBusParamsAiAction`, or not at all. I pass the condition the string value and the parameters as an `object`. The subclass tests and casts work on an `object` exactly as they do now, and the two identifier waits get the string without caring where it came from.

A smaller alternative is a helper that receives the listener and a boolean and does only the unregister and complete steps. That keeps the parameter type inferred everywhere, but each handler would still declare a null listener and register it by hand, so half of the protocol would stay copied. A generic helper typed on the parameter class suits the two action waits, but it does nothing for the waits that use only the string or ignore the parameters. I prefer one signature that covers all seven, even if some conditions leave an argument unused.

Passing the string value eagerly has a consequence. Today the unit turn and player control callbacks never touch `_params`, so they would work even if the bus delivered null. Reading `_params.stringValue` in the shared method would make them throw in that case. I therefore read it as `_params?.stringValue`, so that an event without parameters still reaches its condition. For the remaining events the extra read should be harmless, as `stringValue` is probably a plain field or simple property, though that is worth a quick check.

That null-tolerant read changes one case. The trigger callback currently dereferences `_params` directly, so a null there throws. With the new lines the condition becomes `m_entityId.Equals(null)`, which is false, and the wait stays open. I think that is the right answer, because an event that names no trigger cannot be the trigger being waited for. The entity state wait calls `Equals` on the event's string, so it still throws when that string is missing, and I leave that comparison the way round it is.

An ordinary trigger case shows that matching is preserved. Take `m_entityId` set to "gate_a". When `TRIGGER_HANDLED` arrives with "gate_b", the present callback finds the strings unequal and does nothing, and the new condition returns false so the shared method returns early. When "gate_a" arrives, both unregister the listener and complete once.

The phase wait has the most intricate condition. With `m_round` 2 and `PHASE_STARTED`, an event for round 1 fails both halves of the round test, so the present `if` is skipped and the new `return` yields false. An event for round 2 with the same `m_phaseType` gives true in both versions. With `m_round` at -1 the round is ignored and only the phase type decides. I move the expression over unchanged, including the `as` cast to `CEventBusParamsPhase` that precedes it.

For the unit turn wait, the comparison between the requested side and the active side also moves as it is. If `m_type` is `AIUnitTurnStarts` while the player is active, the comparison is false == true, so the result is false and the listener keeps waiting. `IsUnitConditionMet()` is still consulted only after the side matches. In the two action waits it still comes first, ahead of the parameter type test.

In the player control wait I keep the two branches. If the player already has control, the event completes immediately and nothing is registered. Routing this case through `CompleteWhen` as well would make it wait for an input lock or interaction mode change that may never come. Otherwise a single registration covers both events, combined as flags exactly as before, and each call asks `HasPlayerControl` again.

The handler for plain in-game events stays outside the shared method. It has no condition, and it passes `true` as a third argument to `RegisterListener`, which probably asks the bus to drop the listener after one call. It has no unregister logic of its own to go wrong. The opening comment describes handlers whose listeners unregister themselves, so it has to name the shared method instead. Construction is unaffected: the level event definitions create this class with a parameterless constructor, and I add none. The delegate type needs the `System` import.

A test should pin the lifetime once per kind of condition: a rejected event leaves the wait open, the next matching event completes it, and a further matching event does not complete it again. I would add a phase case with round 2 and one with -1, a unit turn event delivered with null parameters, and a trigger event delivered the same way. For player control, one case should start with control already held and another should gain it when a lock is released.

@@ -2,14 +2,16 @@
  * Level event that stays open until a chosen game condition occurs. The conditions include a phase
  * starting or completing, a unit's turn starting, an AI or player action finishing, a trigger
  * being handled, an entity changing state, or a plain in-game event. Execute picks a handler from
- * m_type. Most handlers register an event bus listener that checks the condition, unregisters
- * itself and calls CallComplete. Several handlers share IsUnitConditionMet, which restricts the
+ * m_type. Most handlers only name a bus event and a condition and pass them to CompleteWhen, which
+ * owns the listener: it registers it, unregisters it on the first match and calls CallComplete.
+ * Several handlers share IsUnitConditionMet, which restricts the
  * match to one creature when m_entityId is set.
  */
 using static Data.Arena.ArenaEvents;
 using Game.Arena;
 using Game;
 using static Game.CTypes;
+using System;
 using UnityEngine;
 using DRALAVIA;
 
@@ -73,110 +75,96 @@
         }
 
         /// <summary>
-        /// Completes on any occurrence of the given event, with no filter on its parameters.
-        /// </summary>
-        private void HandleWaitIngameEvent(INGAME_EVENT _event)
-        {
-            CEventBus.Instance.RegisterListener(_event, (_params) =>
-            {
-                this.CallComplete();
-            }, true);
-        }
-
-        private void HandleWaitEntityStateChanged()
+        /// Listens for the given event until the condition accepts an occurrence, then unregisters
+        /// the listener and completes. A rejected occurrence leaves the listener waiting.
+        /// The condition receives the event's string parameter and the parameters object itself.
+        /// </summary>
+        private void CompleteWhen(INGAME_EVENT _event, Func<string, object, bool> _condition)
         {
             // Declaring the listener before assigning it lets the handler unregister itself once
             // the match occurs.
             Game.IEventBusListener _listener = null;
-            _listener = CEventBus.Instance.RegisterListener(INGAME_EVENT.ENTITY_CHANGED_STATE, (_params) =>
-            {
-                // Only a state change whose string parameter equals m_entityId completes the wait.
-                if (_params.stringValue.Equals(this.DataPro.m_entityId))
+            _listener = CEventBus.Instance.RegisterListener(_event, (_params) =>
+            {
+                // Some conditions ignore the parameters, so an event without any must reach them too.
+                if (!_condition(_params?.stringValue, _params))
                 {
-                    _listener.UnregisterFromEventBus();
-                    this.CallComplete();
+                    return;
                 }
+
+                _listener.UnregisterFromEventBus();
+                this.CallComplete();
             });
         }
 
+        /// <summary>
+        /// Completes on any occurrence of the given event, with no filter on its parameters.
+        /// </summary>
+        private void HandleWaitIngameEvent(INGAME_EVENT _event)
+        {
+            CEventBus.Instance.RegisterListener(_event, (_params) =>
+            {
+                this.CallComplete();
+            }, true);
+        }
+
+        private void HandleWaitEntityStateChanged()
+        {
+            // Only a state change whose string parameter equals m_entityId completes the wait.
+            CompleteWhen(INGAME_EVENT.ENTITY_CHANGED_STATE, (_stringValue, _args) =>
+                _stringValue.Equals(this.DataPro.m_entityId));
+        }
+
         private void HandleWaitAiUnitActionDone()
         {
-            Game.IEventBusListener _listener = null;
-            _listener = CEventBus.Instance.RegisterListener(INGAME_EVENT.AI_ACTION_DONE, (_params) =>
-            {
-                // Requires the unit condition to hold, the parameters to be of the AI action type,
-                // and the done action to equal m_aiAction. Any other AI action leaves the listener
-                // waiting.
-                if (this.IsUnitConditionMet() && _params is CEventBusParamsAiAction && ((CEventBusParamsAiAction)_params).DoneAction == this.DataPro.m_aiAction)
-                {
-                    _listener.UnregisterFromEventBus();
-                    this.CallComplete();
-                }
-            });
+            // Requires the unit condition to hold, the parameters to be of the AI action type, and
+            // the done action to equal m_aiAction. Any other AI action leaves the listener waiting.
+            CompleteWhen(INGAME_EVENT.AI_ACTION_DONE, (_stringValue, _args) =>
+                this.IsUnitConditionMet() &&
+                _args is CEventBusParamsAiAction &&
+                ((CEventBusParamsAiAction)_args).DoneAction == this.DataPro.m_aiAction);
         }
 
         private void HandleWaitPlayerUnitActionDone()
         {
-            Game.IEventBusListener _listener = null;
-            _listener = CEventBus.Instance.RegisterListener(INGAME_EVENT.PLAYER_ACTION_DONE, (_params) =>
-            {
-                // Mirrors the AI handler, using player action parameters and m_playerAction.
-                if (this.IsUnitConditionMet() && _params is CEventBusParamsPlayerAction && ((CEventBusParamsPlayerAction)_params).DoneAction == this.DataPro.m_playerAction)
-                {
-                    _listener.UnregisterFromEventBus();
-                    this.CallComplete();
-                }
-            });
+            // Mirrors the AI handler, using player action parameters and m_playerAction.
+            CompleteWhen(INGAME_EVENT.PLAYER_ACTION_DONE, (_stringValue, _args) =>
+                this.IsUnitConditionMet() &&
+                _args is CEventBusParamsPlayerAction &&
+                ((CEventBusParamsPlayerAction)_args).DoneAction == this.DataPro.m_playerAction);
         }
 
         private void HandleWaitTriggerHandled()
         {
-            Game.IEventBusListener _listener = null;
-            _listener = CEventBus.Instance.RegisterListener(INGAME_EVENT.TRIGGER_HANDLED, (_params) =>
-            {
-                string _trigger = _params.stringValue;
-                // Here m_entityId holds the trigger's identifier, compared against the event's
-                // string parameter.
-                if (this.DataPro.m_entityId.Equals(_trigger))
-                {
-                    _listener.UnregisterFromEventBus();
-                    this.CallComplete();
-                }
-            });
+            // Here m_entityId holds the trigger's identifier, compared against the event's string
+            // parameter.
+            CompleteWhen(INGAME_EVENT.TRIGGER_HANDLED, (_trigger, _args) =>
+                this.DataPro.m_entityId.Equals(_trigger));
         }
 
         private void HandleWaitPhaseEvent(bool _started)
         {
-            Game.IEventBusListener _listener = null;
             INGAME_EVENT _event = _started ? INGAME_EVENT.PHASE_STARTED : INGAME_EVENT.PHASE_COMPLETED;
-            _listener = CEventBus.Instance.RegisterListener(_event, (_params) =>
-            {
-                CEventBusParamsPhase _data = _params as CEventBusParamsPhase;
+            CompleteWhen(_event, (_stringValue, _args) =>
+            {
+                CEventBusParamsPhase _data = _args as CEventBusParamsPhase;
                 // An m_round of -1 matches any round. For example, with m_round 2 and
                 // PHASE_STARTED, the wait completes only when round 2's phase of type m_phaseType
                 // starts.
-                if ((DataPro.m_round == -1 || this.DataPro.m_round == _data.Round) && this.DataPro.m_phaseType.Equals(_data.PhaseType))
-                {
-                    _listener.UnregisterFromEventBus();
-                    this.CallComplete();
-                }
+                return (this.DataPro.m_round == -1 || this.DataPro.m_round == _data.Round) &&
+                    this.DataPro.m_phaseType.Equals(_data.PhaseType);
             });
         }
 
         private void HandleWaitUnitTurnStarts()
         {
-            Game.IEventBusListener _listener = null;
-            _listener = CEventBus.Instance.RegisterListener(INGAME_EVENT.UNIT_TURN_STARTS, (_params) =>
+            CompleteWhen(INGAME_EVENT.UNIT_TURN_STARTS, (_stringValue, _args) =>
             {
                 bool _playerPhaseActive = CSimpleSessionAccessProvider.PhaseController(this).IsPlayersTurn();
                 // Matches when the requested side equals whose turn it is. AIUnitTurnStarts during
                 // the player's turn gives false == true, so the listener keeps waiting.
-                if (((this.DataPro.m_type == WaitForEvent.WaitForType.PlayerUnitTurnStarts) == _playerPhaseActive) &&
-                    this.IsUnitConditionMet())
-                {
-                    _listener.UnregisterFromEventBus();
-                    this.CallComplete();
-                }
+                return ((this.DataPro.m_type == WaitForEvent.WaitForType.PlayerUnitTurnStarts) == _playerPhaseActive) &&
+                    this.IsUnitConditionMet();
             });
         }
 
@@ -213,28 +201,30 @@
             return false;
         }
 
+        /// <summary>
+        /// The player has control when the unit condition holds, it is the player's turn and no
+        /// arena input lock is set.
+        /// </summary>
+        private bool HasPlayerControl()
+        {
+            return this.IsUnitConditionMet() &&
+                CSimpleSessionAccessProvider.PhaseController(this).IsPlayersTurn() &&
+                !CArenaInputManager.Instance.IsAnyLockSet();
+        }
+
         private void HandleWaitPlayerGetsControl()
         {
-            // Control counts as gained when the unit condition holds, it is the player's turn and
-            // no arena input lock is set. If all of this is already true, the event completes
-            // without registering a listener.
-            if (this.IsUnitConditionMet() && CSimpleSessionAccessProvider.PhaseController(this).IsPlayersTurn() && !CArenaInputManager.Instance.IsAnyLockSet())
+            // If the player already has control, the event completes without registering a listener.
+            if (this.HasPlayerControl())
             {
                 this.CallComplete();
             }
             else
             {
-                Game.IEventBusListener _listener = null;
                 // A single listener is registered for both events, combined as flags. Each time it
-                // is called, it re-evaluates the same three conditions.
-                _listener = CEventBus.Instance.RegisterListener(INGAME_EVENT.INPUT_LOCK_CHANGED | INGAME_EVENT.INTERACTION_MODE_CHANGED, (_params) =>
-                {
-                    if (this.IsUnitConditionMet() && CSimpleSessionAccessProvider.PhaseController(this).IsPlayersTurn() && !CArenaInputManager.Instance.IsAnyLockSet())
-                    {
-                        _listener.UnregisterFromEventBus();
-                        this.CallComplete();
-                    }
-                });
+                // is called, it asks again whether the player has control.
+                CompleteWhen(INGAME_EVENT.INPUT_LOCK_CHANGED | INGAME_EVENT.INTERACTION_MODE_CHANGED, (_stringValue, _args) =>
+                    this.HasPlayerControl());
             }
         }
     }
